The reflection helper that wires scene fields by name only looks at fields declared on the component's own class and on public or protected members it inherits. A private field declared on a base class is never found, even though the comments promise that non-public fields are reachable. Any miss, whether a mistyped name or such an inherited field, ends in a bare NullReferenceException that names neither the type nor the field. A wrong value type also fails without naming the field. Scene wiring should reach every instance field the component actually has, and any failure should say which type and field were involved.

Set is how the scene reaches fields that it cannot assign directly: the manager slots such as m_UserLoginUI and m_StartHelpUI, and the generated label fields on CustomerDetail and CustomerItem that are filled in a loop from their names. It calls target.GetType().GetField(field, Instance | Public | NonPublic) and passes the result straight to SetValue. Its own summary admits that an unknown name makes GetField return null, so SetValue throws.

That admission hides two separate weaknesses. The first is in the lookup. With NonPublic, GetField on a type returns the private fields declared on that type and the protected and internal fields it inherits, but never a private field declared on a base class. The comment in Build says Set "also reaches fields that are not public", and that holds only as long as every such field sits on the most derived class. If one of these components keeps its private fields in a shared base class, which is a natural way to arrange panels and list items, the name is spelled correctly and the field exists on the object, yet Set still fails.

The second weakness is the failure itself. Calling SetValue on a null FieldInfo throws a NullReferenceException with no mention of the type or the field. Build wires twenty-one fields through string names, and the loops over "m_textName", "m_textRevisitPlan" and the others use the same line for every name, so the stack trace does not even show which string was wrong. A value of the wrong type, such as a component handed to a slot that expects a GameObject, makes FieldInfo.SetValue throw an ArgumentException about converting one type to another. That message does not name the field either.

The fix belongs entirely inside Set. I walk the hierarchy myself, starting from the runtime type and moving through BaseType, and ask each level for the name with DeclaredOnly added to the flags. Searching from the most derived level first keeps the answer the same as today whenever today's lookup succeeds. A field declared on the runtime type, or a public or protected one that it inherits, is found at the first level that declares it, just as before. The only new successes are private fields on base types. Because derived levels are searched first, a derived field that hides a base field of the same name still wins.

I did consider flattening the hierarchy with BindingFlags.FlattenHierarchy, but that flag only affects static members, so it does nothing here. Another option is to give up on strings and assign everything directly. That would not work for the private slots on BusinessUIManager, and the point of the Set calls is to reach exactly those.

When no level declares the name, I throw System.MissingFieldException built from the runtime type's name and the field name, so the message reads like "Field 'BusinessUIManager.m_UserLogin' not found." When the field exists but the value is not an instance of its type, I throw an ArgumentException that names the type, the field, the field's type and the value's type. I qualify both exceptions with System rather than adding a using directive. Importing System into this file would make Object and Random ambiguous with the UnityEngine versions. A null value skips the type check and goes to SetValue unchanged, which keeps the old behaviour for reference-type fields. Build never passes null today anyway.

For example, Set(ui, "m_UserLoginUI", login), where the field is declared on BusinessUIManager itself, finds it at the first level under both the old and the new lookup, and the write is identical. Now take Set(item, "m_textLeader", label), and suppose m_textLeader were private on a base class of CustomerItem. The old code gets null from GetField and throws a NullReferenceException. The new code misses at CustomerItem, finds the field one level up and writes the label. A typo such as "m_UserLogin" used to produce a NullReferenceException and now produces the MissingFieldException above.

The behaviour that callers can observe changes only on failure. Build, as both the program entry and the test scene call it, wires every field it does today and produces the same tree. A wrong name now raises MissingFieldException instead of NullReferenceException. A wrong value type still raises ArgumentException, but with a message that names the field. Two comments need mending so they stay true. The summary on Set has to describe the base-type search and the new exceptions instead of the null path. The note in Build about reaching non-public fields has to mention inherited private fields. I also extend the remark at the m_StartHelpUI slot, since a component passed there by mistake is now reported against the field's declared type.

A test should pin three things. First, a private field declared on a base class of a test component is written through Set. Second, an unknown name throws MissingFieldException whose message contains both the type name and the field name. Third, passing a component where the field is a GameObject throws ArgumentException whose message names the field. It is also worth checking that Build still completes and that the manager slots hold the same objects as before, which the existing scene test probably covers already.

@@ -53,8 +53,9 @@
         // switched on.
         var business = Node("Business", canvas).transform;
         ui.m_objCanvas = business.gameObject;
-        // Set writes through reflection, so it also reaches fields that are not public; the string
-        // must be the exact field name.
+        // Set writes through reflection, so it also reaches fields that are not public, including
+        // private ones declared on a base class; the string must be the exact field name, and a
+        // name that matches no field throws with the type and field named.
         Set(ui, "m_UserLoginUI", UserLogin(business));
         Set(ui, "m_UserManagerUI", UserManager(business));
         Set(ui, "m_AdminManagerUI", AdminManager(business));
@@ -75,7 +76,8 @@
         Label(help.transform, "Title", "使用帮助：商家先用手机验证码登录，员工再用工号登录");
         help.closeButton = Btn(help.transform, "ButtonClose", "关闭");
         help.okButton = Btn(help.transform, "ButtonOk", "知道了");
-        // This slot takes the GameObject, not the component.
+        // This slot takes the GameObject, not the component; Set rejects a value of the wrong type
+        // by naming the field and both types.
         Set(ui, "m_StartHelpUI", help.gameObject);
         var scroll = Comp<ScrollImage>("ScrollImage", business, false);
         scroll.m_rawImage = Comp<RawImage>("Image", scroll.transform);
@@ -457,11 +459,25 @@
     }
 
     /// <summary>
-    /// Finds an instance field, public or not, on the target's runtime type by exact name and
-    /// writes the value; an unknown name makes GetField return null, so SetValue throws.
+    /// Finds an instance field, public or not, by exact name on the target's runtime type or on any
+    /// of its base types, most derived first, and writes the value. An unknown name throws
+    /// MissingFieldException and a value the field cannot hold throws ArgumentException, both
+    /// naming the type and the field.
     /// </summary>
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        FieldInfo info = null;
+        // GetField alone leaves out private fields declared on base types, so each level of the
+        // hierarchy is searched in turn, and a derived field hides a base field of the same name.
+        for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, flags);
+        if (info == null)
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(
+                target.GetType().Name + "." + field + " is " + info.FieldType.Name + " and cannot hold " + value.GetType().Name,
+                nameof(value));
+        info.SetValue(target, value);
     }
 }
